The tests for opening a database file with a schema say the upgrade runs once, but they check only the last version it started from. Nothing checks directly that the create step runs alone on a new file, or that it is not repeated on a later open. Two ordinary situations are not covered at all: reopening a file at the version it already holds, and moving from version 1 straight to version 3. Please make the tests pin exactly which schema steps run in each case, and that existing rows survive, because a repeated or missed step puts stored data at risk.

The test schema leaves one trace of what the manager does with it: a nullable integer, UpgradedFrom, which UpgradeAsync overwrites on each call. CreateAsync leaves no trace of its own beyond the table it makes. The test that goes from version 1 to version 2 then asserts that UpgradedFrom is 1, under a comment saying that the upgrade ran once. The field cannot carry that claim. It holds the last starting version, not the number of calls, and it says nothing about whether the create step ran as well.

Today the SQL partly covers for this. CREATE TABLE Note fails if the table already exists, and adding Tag a second time fails with a duplicate column. A repeated step therefore probably surfaces as an exception from the get. That is accidental protection, though: it depends on each statement being impossible to repeat, and a failure would talk about a table or column rather than about the wrong step having run. I want the order and number of steps to be what the test states.

So the schema should keep a list of every step it is asked to run, in order: "create" for CreateAsync and "upgrade from N" for UpgradeAsync. A single list is better than the existing field plus a couple of counters, because one equality then settles which steps ran, how often, in what order and from which version. Schema is a private nested class, so replacing UpgradedFrom affects only the tests around it, and its one assertion moves to the list. The entry goes in before the SQL executes, so a step that fails halfway still shows up as having been asked for.

For version 1 to version 2, the present lines leave UpgradedFrom at 1 and the assertion compares only that number. With the list, the first schema must hold exactly "create" after the first get, and the version 2 schema must hold exactly "upgrade from 1". If the manager ran create again before upgrading, the second list would start with "create" and the comparison would name the difference, provided the get came back at all. The existing checks on the stored version, the surviving row and its null Tag stay as they are.

The second gap is a jump over a version. The present UpgradeAsync knows a single change, the Tag column, and ignores both from and LatestVersion when deciding what to do. Opened with LatestVersion 3 on a version 1 file, it would record 1 and add Tag, and there would be nothing distinctive about version 3 to look for. I give version 3 its own column, Pinned, declared NOT NULL with a default of 0. SQLite accepts a NOT NULL column in ALTER TABLE only when it has a non-null default, so the default is needed as well as convenient for checking the old row.

Each ALTER then needs a condition on both ends: Tag when from is below 2 and LatestVersion is at least 2, Pinned when from is below 3 and LatestVersion is at least 3. With from 1 and LatestVersion 2, only Tag is added, the same as now. With from 1 and LatestVersion 3, both are added in the one call. With from 2 and LatestVersion 3, only Pinned would be. This is how a real schema has to be written when it is handed just the starting version, so the test schema becomes a fairer stand-in for one.

The jump test expects a single "upgrade from 1", a stored version of 3, and the old row found with Tag null and Pinned 0. The single call is my reading of the contract: UpgradeAsync receives only the starting version, and the comment at the top speaks of one upgrade step from the version stored in the file. If the manager instead went one version at a time, this test would expose it, and that is a point worth pinning because it decides how every schema must write its upgrades.

The third gap is the most common case of all, a file opened again at the version it already has. Here the accidental protection runs out, which is why the list matters most. Suppose the manager wrongly called UpgradeAsync with from 1 and LatestVersion 1. Under the new conditions no ALTER would execute, nothing would throw, and the data would look perfect. Only a non-empty list gives the mistake away. The test therefore uses a fresh Schema(1) for the second get and asserts that its list is empty, then that the stored version is still 1 and the row is still there.

I leave one case out on purpose: a new file opened directly at version 2 or 3. CreateAsync makes only the version 1 table, so what such a file ends up with depends on whether the manager follows create with an upgrade, and these tests do not settle that. Every new test starts from Schema(1), and the summary comment will say that the created table is the version 1 shape.

Both new tests follow the existing rhythm: a temporary folder of their own, a writer disposed before CloseAsync, a second get with another schema instance, and RemoveAsync at the end. The opening comment needs to grow too, since it describes what the tests check about the lifecycle. It should say that an upgrade is one step however many versions lie between, and that a get at the stored version runs neither step. The list also needs the System.Collections.Generic import.

@@ -1,11 +1,13 @@
 /*
  * Checks the shared SqliteDbManager's lifecycle for one database file, which every call names by
  * its path. The first GetReadWriteAsync runs the schema's create step. A later get with a higher
- * LatestVersion runs its upgrade step from the version stored in the file. CloseAsync waits for a
+ * LatestVersion runs its upgrade step once, from the version stored in the file, however many
+ * versions lie between. A get at the stored version runs neither step. CloseAsync waits for a
  * writer that is still open. Each test uses its own temporary folder, and a database is closed
  * before it is got again with another schema.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Bradano.Meps.XPlat.Sqlite;
@@ -18,25 +20,29 @@
     {
         /// <summary>
         /// A schema whose LatestVersion is set per instance, so one test can open the same file at
-        /// version 1 and then at version 2. CreateAsync makes the Note table; UpgradeAsync adds a
-        /// Tag column and records which version it started from.
+        /// version 1 and then at a later one. CreateAsync makes the Note table of version 1;
+        /// UpgradeAsync adds the Tag column of version 2 and the Pinned column of version 3, as
+        /// far as LatestVersion asks for them. Steps lists every call, in order.
         /// </summary>
         private sealed class Schema : ISqliteSchemaManagement
         {
             public Schema(int latest) => LatestVersion = latest;
             public int LatestVersion { get; }
-            public int? UpgradedFrom;
+            public List<string> Steps { get; } = new List<string>();
             public Task CreateAsync(SQLiteConnection c)
             {
+                Steps.Add("create");
                 c.Execute("CREATE TABLE Note (Id INTEGER PRIMARY KEY, Text TEXT)");
                 return Task.CompletedTask;
             }
             public Task UpgradeAsync(SQLiteConnection c, int from)
             {
-                // Recorded so the test can check that the upgrade began at the version stored by
-                // the first open.
-                UpgradedFrom = from;
-                c.Execute("ALTER TABLE Note ADD COLUMN Tag TEXT");
+                // Recorded before the SQL, so a step that fails still shows up as asked for.
+                Steps.Add("upgrade from " + from);
+                if (from < 2 && LatestVersion >= 2)
+                    c.Execute("ALTER TABLE Note ADD COLUMN Tag TEXT");
+                if (from < 3 && LatestVersion >= 3)
+                    c.Execute("ALTER TABLE Note ADD COLUMN Pinned INTEGER NOT NULL DEFAULT 0");
                 return Task.CompletedTask;
             }
         }
@@ -45,7 +51,10 @@
         public async Task CreatesUpgradesAndCloses()
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "t.db");
-            var db = await SqliteDbManager.Current.GetReadWriteAsync(path, new Schema(1));
+            var v1 = new Schema(1);
+            var db = await SqliteDbManager.Current.GetReadWriteAsync(path, v1);
+            // A new file gets the create step alone.
+            Assert.Equal(new[] { "create" }, v1.Steps);
             using (var rw = await db.OpenReadWriteAsync())
                 rw.Execute("INSERT INTO Note (Text) VALUES (?)", "a");
             // The writer is disposed before this close, and the close comes before the file is got
@@ -54,9 +63,9 @@
 
             var v2 = new Schema(2);
             db = await SqliteDbManager.Current.GetReadWriteAsync(path, v2);
-            // The upgrade ran once, from 1. The row written at version 1 survives with its new Tag
-            // column null, and the stored version is now 2.
-            Assert.Equal(1, v2.UpgradedFrom);
+            // The upgrade ran once, from 1, and create did not run again. The row written at
+            // version 1 survives with its new Tag column null, and the stored version is now 2.
+            Assert.Equal(new[] { "upgrade from 1" }, v2.Steps);
             using (var ro = db.OpenRead())
             {
                 Assert.Equal(2, ro.GetUserVersion());
@@ -65,6 +74,48 @@
             // RemoveAsync removes the file as well as closing the database.
             await SqliteDbManager.Current.RemoveAsync(path);
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public async Task UpgradesAcrossASkippedVersionInOneStep()
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "t.db");
+            var db = await SqliteDbManager.Current.GetReadWriteAsync(path, new Schema(1));
+            using (var rw = await db.OpenReadWriteAsync())
+                rw.Execute("INSERT INTO Note (Text) VALUES (?)", "a");
+            await SqliteDbManager.Current.CloseAsync(path);
+
+            var v3 = new Schema(3);
+            db = await SqliteDbManager.Current.GetReadWriteAsync(path, v3);
+            // One call covers versions 2 and 3, and the old row has the new columns of both.
+            Assert.Equal(new[] { "upgrade from 1" }, v3.Steps);
+            using (var ro = db.OpenRead())
+            {
+                Assert.Equal(3, ro.GetUserVersion());
+                Assert.Equal("a", ro.ExecuteScalar<string>("SELECT Text FROM Note WHERE Tag IS NULL AND Pinned = 0"));
+            }
+            await SqliteDbManager.Current.RemoveAsync(path);
+        }
+
+        [Fact]
+        public async Task ReopeningAtTheStoredVersionRunsNoStep()
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "t.db");
+            var db = await SqliteDbManager.Current.GetReadWriteAsync(path, new Schema(1));
+            using (var rw = await db.OpenReadWriteAsync())
+                rw.Execute("INSERT INTO Note (Text) VALUES (?)", "a");
+            await SqliteDbManager.Current.CloseAsync(path);
+
+            var again = new Schema(1);
+            db = await SqliteDbManager.Current.GetReadWriteAsync(path, again);
+            // An upgrade from 1 to 1 would change nothing in the file, so only Steps can show it.
+            Assert.Empty(again.Steps);
+            using (var ro = db.OpenRead())
+            {
+                Assert.Equal(1, ro.GetUserVersion());
+                Assert.Equal("a", ro.ExecuteScalar<string>("SELECT Text FROM Note"));
+            }
+            await SqliteDbManager.Current.RemoveAsync(path);
         }
 
         [Fact]
